Signed-in users who open a page meant only for signed-out visitors are sent to the first published page of one configured type when the request carries no returnUrl. If no page of that type is published, they get a 302 with no target at all, which is a dead end. A site should be able to name further page types, tried in order after the main one, and users should land on the home page when none of them is published. Sites that configure only the one type and have it published must see no difference.

The filter settles on a single string, url, and hands it to the result as RedirectTo together with HttpStatusCode.Found. When returnUrl is absent or blank, url comes from one call to GetPublishedPageUrlsByType with Properties.RedirectToPageType, followed by FirstOrDefault. If that sequence is empty, FirstOrDefault gives null, and the existing comment admits as much: url stays null. Nothing between that point and the return looks at the value again, so the result claims a redirect but says nothing about where to go.

This state is easy to reach without any mistake in code. The page type is a setting, while publishing is a content decision, and the two can drift apart: an editor unpublishes the account page, or a new website starts without one. What the surrounding pipeline does with a null RedirectTo is something I would still have to check, but no reading of a 302 without a target is useful to the person in the browser.

There are two needs here, and they belong together. The first is a choice of landing pages, because a site that lacks one page type probably has another that suits signed-in users nearly as well. The second is a guaranteed end to the search. Adding only the list would move the dead end further along, since every listed type could be unpublished too. Adding only a final default would cure the null but send people to a generic page where a better one exists.

For the final default I take the home page. The branch just above already assigns "/" when it replaces a returnUrl value, so the filter has its own idea of a neutral destination, and I would rather reuse that than invent a second one. Since the value now serves two places, it becomes a constant, HomeUrl. The other candidate is to return null from Apply, as if the filter did not apply, but that would let a signed-in user stay on a page this filter exists to move them away from.

For the configuration I keep RedirectToPageType as it is and put an optional AlternatePageTypes array beside it. Turning the existing property into a list, or splitting its string on commas, would change the meaning of a setting that page definitions probably already fill in. A separate property that defaults to null leaves every present configuration valid. I choose a plain string array because it is simple to write in an initializer and should bind easily if the properties are populated from data, though how they are populated is worth confirming.

The search itself moves into GetFallbackUrl, so Apply keeps its short shape: use returnUrl if there is one, otherwise ask for the fallback. The method obtains the unit of work once, walks the types in order and returns the first URL that is not blank. It asks the page service about one type at a time and stops at the first hit, so a site whose main page is published still makes exactly one lookup. Checking the string after FirstOrDefault, and not inside the query, keeps the query in the form it has now, whatever kind of sequence the service returns.

Take a request without returnUrl where RedirectToPageType is "AccountPage" and no such page is published. Under the present lines FirstOrDefault yields null and the result is Found with RedirectTo null. Under the new lines, with AlternatePageTypes holding "OrdersPage" and that page published at "/orders", RedirectTo is "/orders". With no alternates set, or with "OrdersPage" unpublished as well, RedirectTo is "/". If "AccountPage" is published at "/account", both versions give "/account", and the alternates are never consulted.

Some smaller cases need a decision. The main type is always looked up first and passed on exactly as configured, even if it is blank, because that is what happens today and I have no reason to alter it. Blank names among the alternates are skipped, since they cannot describe a page, and a name that occurs twice is tried once. A page whose first URL is blank now counts as not found, so the search moves on where previously the blank would have gone straight into RedirectTo. Properties must still be set before the lookup, as the header says.

One thing the filter does not guard against is a configuration that points back at the page being left, for instance an alternate type that carries this same filter. That risk already exists with RedirectToPageType, and the list only gives more room for it. The home page is likewise a sound last resort only while it is not itself closed to signed-in users. I leave both to whoever configures the site. The header comment also needs updating, because it describes a single page type and says nothing about the home page.

Tests should pin the order and the ending. With the main type published, the page service receives one call and its URL is used. With only the second alternate published, that URL wins after three lookups. With nothing published, and separately with AlternatePageTypes left null, the target is "/" and the status is still Found. A case with a blank and a repeated alternate should show that neither causes an extra lookup, and one with a rooted returnUrl should show that the page service is not called at all.

@@ -1,11 +1,14 @@
 /*
  * A navigation filter that redirects signed-in, non-guest users who are allowed on the current
  * website away from a page with a 302. The target is the returnUrl query value when it is a rooted
- * local path. Otherwise it is the first published page URL of the type named in
- * Properties.RedirectToPageType. Guests, anonymous callers and users not allowed on the website
- * get null. Properties must be set before Apply reaches the fallback lookup.
+ * local path, and the home page when it is any other non-blank value. Without a returnUrl it is the
+ * first published page URL of the type named in Properties.RedirectToPageType, then of each type in
+ * Properties.AlternatePageTypes in order, and the home page when none of them is published. Guests,
+ * anonymous callers and users not allowed on the website get null. Properties must be set before
+ * Apply reaches the fallback lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -23,6 +26,10 @@
 {
 	public sealed class DisallowForAuthenticatedUsersNavigationFilter : BaseNavigationFilter
 	{
+		// The target when returnUrl is not usable, and the last resort when no configured page type
+		// has a published page.
+		private const string HomeUrl = "/";
+
 		private readonly IAuthenticationService authenticationService;
 		private readonly IUnitOfWorkFactory unitOfWorkFactory;
 		private readonly IRetrievePageService retrievePageService;
@@ -64,17 +71,15 @@
 			{
 				if (!url.StartsWith("/") || url.StartsWith("//") || url.StartsWith("/\\"))
 				{
-					url = "/";
+					url = HomeUrl;
 				}
 			}
 
-			// This branch runs only when returnUrl was absent or blank. A rewritten "/" is not
-			// blank, so it skips the lookup. If no published page of the type exists, url stays
-			// null.
+			// This branch runs only when returnUrl was absent or blank. A rewritten HomeUrl is not
+			// blank, so it skips the lookup.
 			if (url.IsBlank())
 			{
-				url = this.retrievePageService.GetPublishedPageUrlsByType(this.unitOfWorkFactory.GetUnitOfWork(), parameter.SiteContext, this.Properties.RedirectToPageType)
-					.Select(o => o.Url).FirstOrDefault();
+				url = this.GetFallbackUrl(parameter);
 			}
 
 			// Found is HTTP 302. DisplayLink is set true explicitly alongside the redirect.
@@ -85,10 +90,44 @@
 					   DisplayLink = true
 				   };
 		}
+
+		// Returns the first published page URL among the configured page types, in order. Returns
+		// HomeUrl when none of them has a published page, so the redirect always has a target.
+		private string GetFallbackUrl(NavigationFilterParameter parameter)
+		{
+			var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
+			foreach (string pageType in this.GetPageTypesToTry())
+			{
+				string url = this.retrievePageService.GetPublishedPageUrlsByType(unitOfWork, parameter.SiteContext, pageType)
+					.Select(o => o.Url).FirstOrDefault();
+				if (url.IsNotBlank())
+				{
+					return url;
+				}
+			}
+
+			return HomeUrl;
+		}
+
+		// The main page type comes first, exactly as configured. The alternates follow in their own
+		// order, without blank names and without repeats.
+		private IEnumerable<string> GetPageTypesToTry()
+		{
+			var pageTypes = new List<string> { this.Properties.RedirectToPageType };
+			if (this.Properties.AlternatePageTypes != null)
+			{
+				pageTypes.AddRange(this.Properties.AlternatePageTypes.Where(o => o.IsNotBlank()));
+			}
+
+			return pageTypes.Distinct();
+		}
 	}
 
 	public class DisallowForAuthenticatedUsersProperties
 	{
 		public string RedirectToPageType { get; set; }
+
+		// Optional. Page types tried in order when RedirectToPageType has no published page.
+		public string[] AlternatePageTypes { get; set; }
 	}
 }
